The news tab tests seed only a single row whenever they tap an item, so they cannot tell whether tapping opens the item that was tapped. An app that opens the first or newest item, or whichever one it happens to load, would still pass. The test for a vanished row also empties the whole table and never checks that no page opens next to the alert. The tap tests should use more than one item so the tapped one is clearly told apart. They should show that a missing row affects only that item and that the other items still open.

The two tap tests each insert exactly one nieuws row, "Nieuw album", before starting the app. TappingANewsItemOpensItAndSluitenClosesIt waits until showNews holds one item, taps "Nieuw album" and expects a modal page listing the album's image, title, date 01-12-2026 and text. With one row in the table, any way of loading the detail gives the same page. Loading by the tapped item's key, taking the first row, or taking the newest row all produce the album. So the test cannot catch the bug it most needs to catch, which is opening the wrong item.

ANewsItemThatCannotBeLoadedShowsAnAlert has a similar gap. It runs Sql("DELETE FROM nieuws") after the list has loaded, which empties the table, then taps the item and waits for the "Oeps!" alert. An app that fails on any lookup once the table is empty passes, whatever it was looking for. The test also only waits for the alert text and never checks that no modal page opened next to it. An app that pushes an empty detail page and also raises the alert would pass.

My fix is to seed two items in both tests: "Nieuw album" on 1 December 2026 at 10:30 and a newer "Nieuwe tour" on 2 December 2026 at 09:00. The list is shown newest first, so the album is the second entry. Tapping it therefore checks that the opened page belongs to the tapped item and not to the top one. For the single row, under the present lines, an app that always loads the newest item shows "Nieuw album | 01-12-2026" and passes. With the new lines, that app shows "Nieuwe tour | 02-12-2026", so the WaitForScreen for the album fails as it should. After Sluiten closes the page, the test taps "Nieuwe tour" and expects its own page. That also shows a closed modal leaves nothing behind that would stop the next item from opening.

In the failure test I delete only the album's row with Sql("DELETE FROM nieuws WHERE title = @p0", "Nieuw album"). Sql is already called with parameters named @p0 onward through the News helper, so this follows the existing pattern. After the alert, Assert.Empty on App.MainPage.Navigation.ModalStack pins down that the failed load opened nothing. Tapping "Nieuwe tour" must then still open its page. Under the present test, an app that breaks the whole tab after one failed load would go unnoticed. Under the new one, it fails.

I use fixed dates in the third test instead of DateTime.Now, because the tour's modal page shows its date and I want the expected text to be a constant. The second test already uses a fixed date in 2026 and expects "01-12-2026", so fixed dates are clearly accepted by the app. The expected detail lines follow the format of the existing album page exactly: two leading spaces, the image address in parentheses, then title, date and text separated by " | ". The host matches the existing modal expectation. With the dates I chose, "Nieuwe tour" is expected as "02-12-2026".

Tap works on visible text, so the titles must not clash. Neither "Nieuw album" nor "Nieuwe tour" contains the other, and neither matches the "Nieuws" tab. The waits for the list now expect showNews.Count to be 2, and the description says "the news items". I add a short comment in the second test that explains why the older item is the one tapped. I also rewrite the comment before the delete in the third test, because it would otherwise still describe deleting every row.

I considered an alternative: keep one row and compare the modal content against the view model's own item. That would only compare the app with itself and would still not detect a wrong lookup. Two distinct rows with independent expected text is the smallest fixture that can. I leave the first test alone, because it already uses twenty-two rows and checks order, the image address and wrapping, and none of that depends on tapping.

The file's opening comment says that an alert shows when the tapped item's row has gone. I extend it to say that no page opens then and that the other items still open, so the comment matches what the tests now check. No check is dropped or loosened. The existing assertions on the album page, on closing with Sluiten and on the alert text all stay word for word.

@@ -1,8 +1,9 @@
 /*
  * Seeds the nieuws table and checks the news tab: which items load and in what order, how the
  * image address and wrapped text come out, and how tapping an item opens a modal page. When the
- * tapped item's row has gone, an alert shows instead. The News helper inserts one row with
- * parameters.
+ * tapped item's row has gone, an alert shows instead, no page opens and the other items still
+ * open. The tap tests seed two items so that the opened page must be the tapped one. The News
+ * helper inserts one row with parameters.
  */
 using System;
 using System.Linq;
@@ -43,31 +44,44 @@
         public void TappingANewsItemOpensItAndSluitenClosesIt()
         {
             News("album.jpg", "Nieuw album", "Deze week uit.", new DateTime(2026, 12, 1, 10, 30, 0));
+            News("tour.jpg", "Nieuwe tour", "Kaarten in de verkoop.", new DateTime(2026, 12, 2, 9, 0, 0));
             StartApp();
             Tap("Nieuws");
-            WaitFor(() => ViewModel<NieuwsViewModel>().showNews.Count == 1, "the news item");
+            WaitFor(() => ViewModel<NieuwsViewModel>().showNews.Count == 2, "the news items");
 
+            // "Nieuw album" is the older item and comes second in the list, so the page that opens
+            // has to be the tapped item and not simply the first or newest one.
             Tap("Nieuw album");
             WaitForScreen("== Modal page ==" + Environment.NewLine + "[Sluiten]" + Environment.NewLine
                 + "  (http://www.stationsite.example/media/images/album.jpg) | Nieuw album | 01-12-2026 | Deze week uit.");
 
             Tap("Sluiten");
             WaitFor(() => App.MainPage.Navigation.ModalStack.Count == 0, "the news item to close");
+
+            Tap("Nieuwe tour");
+            WaitForScreen("== Modal page ==" + Environment.NewLine + "[Sluiten]" + Environment.NewLine
+                + "  (http://www.stationsite.example/media/images/tour.jpg) | Nieuwe tour | 02-12-2026 | Kaarten in de verkoop.");
         }
 
         [Fact]
         public void ANewsItemThatCannotBeLoadedShowsAnAlert()
         {
-            News("album.jpg", "Nieuw album", "Deze week uit.", DateTime.Now);
+            News("album.jpg", "Nieuw album", "Deze week uit.", new DateTime(2026, 12, 1, 10, 30, 0));
+            News("tour.jpg", "Nieuwe tour", "Kaarten in de verkoop.", new DateTime(2026, 12, 2, 9, 0, 0));
             StartApp();
             Tap("Nieuws");
-            WaitFor(() => ViewModel<NieuwsViewModel>().showNews.Count == 1, "the news item");
-            // Deleting the row after the list has loaded makes the later load of the tapped item
-            // fail.
-            Sql("DELETE FROM nieuws");
+            WaitFor(() => ViewModel<NieuwsViewModel>().showNews.Count == 2, "the news items");
+            // Deleting only the tapped item's row after the list has loaded makes the later load of
+            // that item fail, while the other item can still be loaded.
+            Sql("DELETE FROM nieuws WHERE title = @p0", "Nieuw album");
 
             Tap("Nieuw album");
             WaitFor(() => Alerts.Contains("Oeps!: Kon het geselecteerde nieuwsitem niet laden. Probeer het later nog eens!"), "the alert");
+            Assert.Empty(App.MainPage.Navigation.ModalStack);
+
+            Tap("Nieuwe tour");
+            WaitForScreen("== Modal page ==" + Environment.NewLine + "[Sluiten]" + Environment.NewLine
+                + "  (http://www.stationsite.example/media/images/tour.jpg) | Nieuwe tour | 02-12-2026 | Kaarten in de verkoop.");
         }
     }
 }
